The guild army transaction response keeps its status-to-number table in two places for encoding, with a comment warning that both must stay identical, and its decoder likewise spells out its own status table. The decoder also repeats the same create-and-register step in every field branch. A new status or a fix to one copy can easily miss the other, and the two would then disagree on the wire. Each direction should have one status table, and the response should be created in one place. Encoded bytes, decoded objects, merging, unknown fields and enum errors must stay exactly as they are.

The writer for `GuildArmyTransactionResponse` emits the status as field 1 with a full switch of its own, mapping nine members to the numbers 0 to 8. Separately, there is a `Write` overload that takes only a `ResponseStatus`. Its summary says that it writes a bare status as field 1 with the same member-to-number table as the message writer, and that the two tables must be kept identical. That warning is the problem in one sentence: the code depends on a person remembering to change two places.

The read side has the same shape. The field-1 branch of the message reader calls `ReadInt32` and runs a nine-case switch from 0 to 8, while a `Read` overload for `ResponseStatus` also exists. Its summary says that it reads a value from the current position without consuming a field header. That is the position of the reader in the field-1 branch, because `ReadFieldHeader` has just returned 1.

The consequence of drift is concrete. Suppose someone gives a tenth member the number 9 in the bare status overloads only. A bare status then encodes, but the same status inside a response reaches the default case of the message writer and calls `ThrowEnumException`. If the member is given different numbers in the two tables, nothing throws on the way out, and the receiver decodes a different status.

The second repetition is in the message reader. Every field branch from 1 to 7, the unknown-field path and the tail after the loop each contain the same step: if `obj` is null, construct a response, pass it to `NoteObject`, and assign it to `obj`. That makes nine copies, and they differ only in the number at the end of a local variable name. The order matters, since the object has to be registered before any field is stored on it, so this is also a rule that should be stated once.

The simplest cure for the tables is to let the message methods call the status overloads that already exist. The writer calls `Write(obj.status, writer)`. Because that overload writes the field-1 header itself, the header call in the message writer has to go as well. Keeping both would attempt two headers in a row, and protobuf-net throws on the second while the first still awaits its value. The reader calls `Read(obj.status, reader)`, and here the header has already been consumed, so the two sides are deliberately not symmetrical.

I consider replacing the switches with a cast between the enum and `int`. That would be shorter still, but the present comment says that members are mapped by name so that wire values stay fixed even if the underlying enum numbers differ. A cast gives up that protection and also lets unknown numbers through silently. A dictionary would keep the mapping but adds static state and lookups for nine fixed values. The overloads need neither.

For the creation step I want a small private helper that takes `obj` and the reader, and returns either the same instance or a new, registered one. A generic helper with a `new()` constraint is tempting, but `new T()` on a reference type goes through runtime activation instead of a direct constructor call. It would also invite changes to other message readers, which have nothing to do with this response. A helper typed to the response keeps the direct constructor call and the present scope.

Take a response whose status is `COOLDOWN_IN_EFFECT` and whose other Specified flags are clear. Today the message writer emits the field-1 varint header, byte 08, and then the integer 1, so the known fields encode as 08 01. With the delegation, the status overload emits the same header and the same integer, so the result is still 08 01. `SUCCESS` still gives 08 00, because neither version tests the value before writing it.

Now take the bytes 08 04 10 05 with a null `obj`. Today field 1 creates and registers a response, 4 becomes `TEMPORARILY_UNAVAILABLE`, and field 2 sets `cooldown_start_time_ms` to 5 along with its Specified flag. With the new code, the helper creates and registers the response on field 1, the status overload returns `TEMPORARILY_UNAVAILABLE`, and on field 2 the helper simply hands back the existing instance. The object ends up with the same state, and `NoteObject` still runs once.

The enum failure needs care. For the bytes 08 09, the present reader creates the response first, then reads 9 and calls `ThrowEnumException` with the `ResponseStatus` type and the number 9. I keep the creation ahead of the status read, so registration still precedes the failure, and the exception comes before the assignment to `obj.status`. On the writing side, an undefined member still fails after the field-1 header is out. The only difference is one more frame in the stack trace.

Merging stays intact. When a caller passes an existing response, the helper returns that same reference, so fields are updated in place. If field 1 is absent, the status is never assigned and the object keeps what it had. I pass `obj.status` as the argument to the status reader because its signature asks for a value, but that value does not influence the result. The local `status` variable has no further use, since the decoded value goes straight to the property.

An empty message is the other boundary. The loop then ends without visiting any branch, and the tail has to produce a registered instance. Returning the helper's result covers both situations there: a null `obj` becomes a fresh response, and anything else comes back unchanged. Unknown field numbers still go to `AppendExtensionData` after the object is guaranteed to exist.

The comments have to move with the code. The explanation of mapping by name belongs on the status writer, which becomes the only encoding table, and the demand to keep two tables identical is no longer true. The status reader's summary should say that the message reader depends on it for field 1. No existing signature changes, so the generic dispatch, which picks a `Read` by casting the value to its message type, resolves as it does today.

Before relying on the overloads I have to confirm that their nine pairs match the inline ones in both directions, because the summary promises this only for the writer. A test should then pin every status to its number inside a response and check that each one decodes back. It should also cover 9 as a decoding failure, an empty message, a merge into an existing instance without field 1, and a round trip with an unknown field. Comparing exact bytes is worthwhile, since a doubled field-1 header is the most likely mistake here.

@@ -28,48 +28,8 @@
 			TypeModel.ThrowUnexpectedSubtype(typeof(global::dkprotocol.GuildArmyTransactionResponse), obj.GetType());
 		}
 		// Status has no Specified flag, so it is written even when it holds SUCCESS, which puts a
-		// 0 on the wire.
-		global::dkprotocol.GuildArmyTransactionResponse.ResponseStatus val = obj.status;
-		ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, writer);
-		// Each member is mapped to its wire number by name rather than by casting, so the wire
-		// values stay fixed even if the C# enum's underlying numbers differ; for example,
-		// COOLDOWN_IN_EFFECT is written as 1 and NO_RANK_TO_MODIFY_CREATURES as 8.
-		switch (val)
-		{
-		case global::dkprotocol.GuildArmyTransactionResponse.ResponseStatus.SUCCESS:
-			ProtoBuf.ProtoWriter.WriteInt32(0, writer);
-			break;
-		case global::dkprotocol.GuildArmyTransactionResponse.ResponseStatus.COOLDOWN_IN_EFFECT:
-			ProtoBuf.ProtoWriter.WriteInt32(1, writer);
-			break;
-		case global::dkprotocol.GuildArmyTransactionResponse.ResponseStatus.MAX_POPULATION_REACHED:
-			ProtoBuf.ProtoWriter.WriteInt32(2, writer);
-			break;
-		case global::dkprotocol.GuildArmyTransactionResponse.ResponseStatus.NO_CREATURES_AVAILABLE:
-			ProtoBuf.ProtoWriter.WriteInt32(3, writer);
-			break;
-		case global::dkprotocol.GuildArmyTransactionResponse.ResponseStatus.TEMPORARILY_UNAVAILABLE:
-			ProtoBuf.ProtoWriter.WriteInt32(4, writer);
-			break;
-		case global::dkprotocol.GuildArmyTransactionResponse.ResponseStatus.PLAYER_NOT_FOUND:
-			ProtoBuf.ProtoWriter.WriteInt32(5, writer);
-			break;
-		case global::dkprotocol.GuildArmyTransactionResponse.ResponseStatus.GUILD_NOT_FOUND:
-			ProtoBuf.ProtoWriter.WriteInt32(6, writer);
-			break;
-		case global::dkprotocol.GuildArmyTransactionResponse.ResponseStatus.GENERAL_ERROR:
-			ProtoBuf.ProtoWriter.WriteInt32(7, writer);
-			break;
-		case global::dkprotocol.GuildArmyTransactionResponse.ResponseStatus.NO_RANK_TO_MODIFY_CREATURES:
-			ProtoBuf.ProtoWriter.WriteInt32(8, writer);
-			break;
-		// A value outside the nine listed members, such as an arbitrary integer cast to the enum,
-		// raises an enum exception instead of writing an unknown number; the field-1 header has
-		// already been written at that point.
-		default:
-			ProtoBuf.ProtoWriter.ThrowEnumException(writer, (object)val);
-			break;
-		}
+		// 0 on the wire. The status overload writes the field-1 header as well as the number.
+		Write(obj.status, writer);
 		// The Specified flag, not the value, decides presence: a start time of 0 with the flag set
 		// is still written, and a non-zero value with the flag clear is left out.
 		if (obj.cooldown_start_time_msSpecified)
@@ -123,9 +83,6 @@
 	/// </summary>
 	private static global::dkprotocol.GuildArmyTransactionResponse Read(global::dkprotocol.GuildArmyTransactionResponse obj, ProtoBuf.ProtoReader reader)
 	{
-		// Holds the decoded status until it is stored; it starts at the enum's default and is only
-		// copied to the object inside the field-1 branch.
-		global::dkprotocol.GuildArmyTransactionResponse.ResponseStatus status = default(global::dkprotocol.GuildArmyTransactionResponse.ResponseStatus);
 		int num;
 		// ReadFieldHeader returns zero at the end of the message or the current sub-item, which
 		// ends the loop; the number it returns selects the branch.
@@ -133,66 +90,16 @@
 		{
 			if (num == 1)
 			{
-				// The object is created only when a field is actually seen. A caller-supplied
-				// instance is therefore updated in place, and NoteObject registers a new one with
-				// the reader before any field is stored on it.
-				if ((object)obj == null)
-				{
-					global::dkprotocol.GuildArmyTransactionResponse guildArmyTransactionResponse = new global::dkprotocol.GuildArmyTransactionResponse();
-					ProtoBuf.ProtoReader.NoteObject((object)guildArmyTransactionResponse, reader);
-					obj = guildArmyTransactionResponse;
-				}
-				global::dkprotocol.GuildArmyTransactionResponse guildArmyTransactionResponse2 = obj;
-				// Decodes the wire integer back to a member, for example 4 to
-				// TEMPORARILY_UNAVAILABLE; any number from 9 upward or any negative number reaches
-				// the default branch and throws.
-				int num2 = reader.ReadInt32();
-				switch (num2)
-				{
-				case 0:
-					status = global::dkprotocol.GuildArmyTransactionResponse.ResponseStatus.SUCCESS;
-					break;
-				case 1:
-					status = global::dkprotocol.GuildArmyTransactionResponse.ResponseStatus.COOLDOWN_IN_EFFECT;
-					break;
-				case 2:
-					status = global::dkprotocol.GuildArmyTransactionResponse.ResponseStatus.MAX_POPULATION_REACHED;
-					break;
-				case 3:
-					status = global::dkprotocol.GuildArmyTransactionResponse.ResponseStatus.NO_CREATURES_AVAILABLE;
-					break;
-				case 4:
-					status = global::dkprotocol.GuildArmyTransactionResponse.ResponseStatus.TEMPORARILY_UNAVAILABLE;
-					break;
-				case 5:
-					status = global::dkprotocol.GuildArmyTransactionResponse.ResponseStatus.PLAYER_NOT_FOUND;
-					break;
-				case 6:
-					status = global::dkprotocol.GuildArmyTransactionResponse.ResponseStatus.GUILD_NOT_FOUND;
-					break;
-				case 7:
-					status = global::dkprotocol.GuildArmyTransactionResponse.ResponseStatus.GENERAL_ERROR;
-					break;
-				case 8:
-					status = global::dkprotocol.GuildArmyTransactionResponse.ResponseStatus.NO_RANK_TO_MODIFY_CREATURES;
-					break;
-				default:
-					reader.ThrowEnumException(typeof(global::dkprotocol.GuildArmyTransactionResponse.ResponseStatus), num2);
-					break;
-				}
+				obj = EnsureGuildArmyTransactionResponse(obj, reader);
 				// Status is assigned only when field 1 is present; if the message lacks it, the
-				// object keeps whatever status it already had.
-				guildArmyTransactionResponse2.status = status;
+				// object keeps whatever status it already had. The status overload throws for a
+				// number without a member, before anything is assigned.
+				obj.status = Read(obj.status, reader);
 				continue;
 			}
 			if (num == 2)
 			{
-				if ((object)obj == null)
-				{
-					global::dkprotocol.GuildArmyTransactionResponse guildArmyTransactionResponse3 = new global::dkprotocol.GuildArmyTransactionResponse();
-					ProtoBuf.ProtoReader.NoteObject((object)guildArmyTransactionResponse3, reader);
-					obj = guildArmyTransactionResponse3;
-				}
+				obj = EnsureGuildArmyTransactionResponse(obj, reader);
 				// The value and its Specified flag are set together so that a later Write emits
 				// the field again, even when the decoded value is zero.
 				obj.cooldown_start_time_ms = reader.ReadInt64();
@@ -201,89 +108,69 @@
 			}
 			if (num == 3)
 			{
-				if ((object)obj == null)
-				{
-					global::dkprotocol.GuildArmyTransactionResponse guildArmyTransactionResponse4 = new global::dkprotocol.GuildArmyTransactionResponse();
-					ProtoBuf.ProtoReader.NoteObject((object)guildArmyTransactionResponse4, reader);
-					obj = guildArmyTransactionResponse4;
-				}
+				obj = EnsureGuildArmyTransactionResponse(obj, reader);
 				obj.cooldown_duration_ms = reader.ReadUInt64();
 				obj.cooldown_duration_msSpecified = true;
 				continue;
 			}
 			if (num == 4)
 			{
-				if ((object)obj == null)
-				{
-					global::dkprotocol.GuildArmyTransactionResponse guildArmyTransactionResponse5 = new global::dkprotocol.GuildArmyTransactionResponse();
-					ProtoBuf.ProtoReader.NoteObject((object)guildArmyTransactionResponse5, reader);
-					obj = guildArmyTransactionResponse5;
-				}
+				obj = EnsureGuildArmyTransactionResponse(obj, reader);
 				obj.cooldown_acceleration_ms = reader.ReadInt64();
 				obj.cooldown_acceleration_msSpecified = true;
 				continue;
 			}
 			if (num == 5)
 			{
-				if ((object)obj == null)
-				{
-					global::dkprotocol.GuildArmyTransactionResponse guildArmyTransactionResponse6 = new global::dkprotocol.GuildArmyTransactionResponse();
-					ProtoBuf.ProtoReader.NoteObject((object)guildArmyTransactionResponse6, reader);
-					obj = guildArmyTransactionResponse6;
-				}
+				obj = EnsureGuildArmyTransactionResponse(obj, reader);
 				obj.cooldown_speed_percent = reader.ReadUInt32();
 				obj.cooldown_speed_percentSpecified = true;
 				continue;
 			}
 			if (num == 6)
 			{
-				if ((object)obj == null)
-				{
-					global::dkprotocol.GuildArmyTransactionResponse guildArmyTransactionResponse7 = new global::dkprotocol.GuildArmyTransactionResponse();
-					ProtoBuf.ProtoReader.NoteObject((object)guildArmyTransactionResponse7, reader);
-					obj = guildArmyTransactionResponse7;
-				}
+				obj = EnsureGuildArmyTransactionResponse(obj, reader);
 				obj.cooldown_speed_change_timestamp_ms = reader.ReadInt64();
 				obj.cooldown_speed_change_timestamp_msSpecified = true;
 				continue;
 			}
 			if (num == 7)
 			{
-				if ((object)obj == null)
-				{
-					global::dkprotocol.GuildArmyTransactionResponse guildArmyTransactionResponse8 = new global::dkprotocol.GuildArmyTransactionResponse();
-					ProtoBuf.ProtoReader.NoteObject((object)guildArmyTransactionResponse8, reader);
-					obj = guildArmyTransactionResponse8;
-				}
+				obj = EnsureGuildArmyTransactionResponse(obj, reader);
 				obj.total_minions_donated = reader.ReadUInt32();
 				obj.total_minions_donatedSpecified = true;
 				continue;
 			}
 			// Field numbers other than 1 to 7 are not an error: the raw field is copied into the
 			// object's extension data, which Write appends again at the end.
-			if ((object)obj == null)
-			{
-				global::dkprotocol.GuildArmyTransactionResponse guildArmyTransactionResponse9 = new global::dkprotocol.GuildArmyTransactionResponse();
-				ProtoBuf.ProtoReader.NoteObject((object)guildArmyTransactionResponse9, reader);
-				obj = guildArmyTransactionResponse9;
-			}
+			obj = EnsureGuildArmyTransactionResponse(obj, reader);
 			reader.AppendExtensionData(obj);
 		}
 		// A message with no fields at all still yields a fresh, registered instance, so callers
 		// never receive null from this method.
-		if ((object)obj == null)
-		{
-			global::dkprotocol.GuildArmyTransactionResponse guildArmyTransactionResponse10 = new global::dkprotocol.GuildArmyTransactionResponse();
-			ProtoBuf.ProtoReader.NoteObject((object)guildArmyTransactionResponse10, reader);
-			obj = guildArmyTransactionResponse10;
-		}
-		return obj;
-	}
-
-	/// <summary>
-	/// Writes a bare status as field 1 using the same member-to-number table as the message writer;
-	/// the two tables must be kept identical, or values written one way would decode differently
-	/// the other way.
+		return EnsureGuildArmyTransactionResponse(obj, reader);
+	}
+
+	/// <summary>
+	/// Returns a caller-supplied instance as it is, so that it is updated in place; otherwise
+	/// creates one and registers it through NoteObject before any field is stored on it.
+	/// </summary>
+	private static global::dkprotocol.GuildArmyTransactionResponse EnsureGuildArmyTransactionResponse(global::dkprotocol.GuildArmyTransactionResponse obj, ProtoBuf.ProtoReader reader)
+	{
+		if ((object)obj != null)
+		{
+			return obj;
+		}
+		global::dkprotocol.GuildArmyTransactionResponse guildArmyTransactionResponse = new global::dkprotocol.GuildArmyTransactionResponse();
+		ProtoBuf.ProtoReader.NoteObject((object)guildArmyTransactionResponse, reader);
+		return guildArmyTransactionResponse;
+	}
+
+	/// <summary>
+	/// Writes the field-1 header and the status number, both for a bare status and for the message
+	/// writer. Members are mapped by name rather than by casting, so the wire values stay fixed
+	/// even if the C# enum's underlying numbers differ. A value outside the listed members throws
+	/// after the header has been written.
 	/// </summary>
 	private static void Write(global::dkprotocol.GuildArmyTransactionResponse.ResponseStatus obj, ProtoBuf.ProtoWriter writer)
 	{
@@ -325,7 +212,8 @@
 
 	/// <summary>
 	/// Reads a status value directly from the current position without consuming a field header, so
-	/// the caller must already have read the field-1 header.
+	/// the caller must already have read the field-1 header, as the message reader does. The obj
+	/// argument does not affect the result, and a number without a member throws.
 	/// </summary>
 	private static global::dkprotocol.GuildArmyTransactionResponse.ResponseStatus Read(global::dkprotocol.GuildArmyTransactionResponse.ResponseStatus obj, ProtoBuf.ProtoReader reader)
 	{
